The two requests behind the local Twitch login are hard to read. The token address is one very long string that mixes five query parameters with the request setup, and the request objects are named as if they were builders, though they build nothing. Make each parameter easy to spot and check, and make both requests read the same way. The addresses sent, the broadcaster picked and the token returned must stay exactly as they are.

Both methods here do the same job in the same order: write a log line, create a request, hand it to `requestsManager`, await `task.Task`, and shape the result. That common shape is hard to see. In `GetTokenFor` the address is a single interpolated string holding the auth url, five parameters and a nested `string.Join` over the scopes, all inside the constructor call. Checking whether `user_id` is present, or how the scopes are separated, means scanning the whole line. The locals make it worse: `usersBuilder` and `authTokenBuilder` are the requests that get enqueued and awaited, not builders of anything.

The root of it is that composing an address and sending a request are written as one step. I want to pull them apart. The users address becomes a small property next to `Config`, and the token address gets a private method that takes the user and the local client. Inside it, every parameter has its own line and `string.Join` supplies the ampersands, so the separators no longer have to be tracked by eye. The sending code then looks alike in both methods, with `usersRequest` and `tokenRequest` as honest names.

The more obvious duplication is the enqueue-then-await pair, and I did consider a shared generic helper for it. The two requests are different types, `TwitchGetRequest` and `TwitchEmptyPostRequest`, and a helper would have to name a common base that exposes `task`. Such a base probably exists, but that still has to be checked, and two overloads with identical bodies would only move the repetition. Two short lines per method are acceptable. I also keep the expiry calculation inline: it assigns to `expireDate` on the awaited object, and moving that into a method would rely on the token being a reference type for no real gain.

The address has to come out character for character the same. Take a client with id `abc` and secret `s1`, a user with id 42, and the scopes `chat:read` and `bits:read`. The present string gives the auth url followed by `?client_id=abc&client_secret=s1&grant_type=user_token&user_id=42&scope=chat:read+bits:read`. The new method joins five pieces in that same order and puts the question mark in front, so it gives the identical text. With no scopes at all, both forms end in `scope=`. A null id leaves `client_id=` with nothing after it in both, because each value still goes through interpolation.

I read the auth url into a local before composing the query, so the configuration is consulted in the same order as now: url first, scopes last. Escaping stays as it is too; adding any would alter what the server receives, notably the plus signs between scopes. The comment about the lifetime speaks of the response object, so it should say token once the local is renamed.

Nothing changes for callers. `TwitchService` constructs this class with its requests manager and destroy token, and that constructor is untouched, as is the signature of `GetBroadcaster`. A test worth having would capture the enqueued token request and compare its full address for two scopes and for none, since a lost or reordered parameter is the one realistic mistake here. It could also confirm that a lifetime of 3600 seconds still sets `expireDate` one hour after `TimeService.UtcNow`.

@@ -18,6 +18,7 @@
         readonly CancellationToken destroyToken;
 
         Model.Configs.TwitchConfig Config => Settings.twitchConfig;
+        string UsersUrl => $"{Config.localServerUrl}units/users";
 
         public TwitchLocalAuth(TwitchRequestsManager requestsManager, CancellationToken destroyToken) {
             this.requestsManager = requestsManager;
@@ -32,26 +33,36 @@
 
         public async UniTask<TwitchUser> GetBroadcaster() {
             Log.Info($"[TW] Get local streamer id...");
-            var usersBuilder = new TwitchGetRequest<TwitchResponse<TwitchUser>>($"{Config.localServerUrl}units/users", destroyToken);
-            requestsManager.Enqueue(usersBuilder);
+            var usersRequest = new TwitchGetRequest<TwitchResponse<TwitchUser>>(UsersUrl, destroyToken);
+            requestsManager.Enqueue(usersRequest);
             
-            var data = await usersBuilder.task.Task;
+            var response = await usersRequest.task.Task;
             // First picks the first partner user and throws when the response holds none.
-            return data.data.First(d => d.IsPartner());
+            return response.data.First(d => d.IsPartner());
         }
 
         async UniTask<TwitchAuthToken> GetTokenFor(TwitchUser user, LocalClientData localClient) {
             Log.Info($"[TW] Get local server token...");
-            var authTokenBuilder = new TwitchEmptyPostRequest<TwitchAuthToken>(
-                $"{Config.GetAuthUrl()}?client_id={localClient.id}&client_secret={localClient.secret}&grant_type=user_token&user_id={user.id}&scope={string.Join("+", Config.GetScopes())}",
-                destroyToken
+            var tokenRequest = new TwitchEmptyPostRequest<TwitchAuthToken>(GetTokenUrl(user, localClient), destroyToken);
+            requestsManager.Enqueue(tokenRequest);
+            var token = await tokenRequest.task.Task;
+            // Turns the relative lifetime into an absolute UTC time, e.g. 3600 seconds after now,
+            // by changing the token object in place.
+            token.expireDate = TimeService.UtcNow + System.TimeSpan.FromSeconds(token.secondsToExpire);
+            return token;
+        }
+
+        string GetTokenUrl(TwitchUser user, LocalClientData localClient) {
+            var authUrl = Config.GetAuthUrl();
+            // All parameters travel in the query string; the scopes are separated by plus signs.
+            var query = string.Join("&",
+                $"client_id={localClient.id}",
+                $"client_secret={localClient.secret}",
+                "grant_type=user_token",
+                $"user_id={user.id}",
+                $"scope={string.Join("+", Config.GetScopes())}"
             );
-            requestsManager.Enqueue(authTokenBuilder);
-            var response = await authTokenBuilder.task.Task;
-            // Turns the relative lifetime into an absolute UTC time, e.g. 3600 seconds after now,
-            // by changing the response object in place.
-            response.expireDate = TimeService.UtcNow + System.TimeSpan.FromSeconds(response.secondsToExpire);
-            return response;
+            return $"{authUrl}?{query}";
         }
     }
 }
